When a profit-and-loss statement comes back with columns or rows missing, nothing tells us why. A budget mapping name that matches nothing is skipped silently, comparison periods that do not line up with the current ones lose columns quietly, and a statement may get no row selected on itself. A failed mapping lookup or an empty period does not say which one was involved.

Please make these situations traceable, with warnings and errors on by default and routine counts available on request. The host must be able to attach listeners and adjust the level. Coordinates and exceptions must stay exactly as they are.

The work here is turning a query, a defined period and a set of budget mappings into coordinates, and several decisions along the way reduce the output without a trace. Someone looking at a statement with a missing budget column has only the final result to go on. I want each of those decisions to leave a message that names the value responsible.

The clearest case is the budget lookup. For each name in the view, SingleOrDefault looks for a mapping with that name, and when bm is null the accumulator is returned unchanged. If the view names Plan and Forcast while the mappings are called Plan and Forecast, the result today is one stream, for Plan, and no sign that the second name was dropped. Under the new lines the result is still that one stream, but a warning says that budget mapping 'Forcast' is named by the view and matches no mapping, which points straight at the spelling.

The same lookup has a noisier failure. If two mappings are both called Plan, SingleOrDefault throws an InvalidOperationException whose text speaks about a sequence and says nothing about Plan. I catch that exception type, trace an error with the name and the exception message, and rethrow with a bare throw. The caller therefore receives the same exception object, with its own type and text, and the trace supplies the missing name.

I consider counting the matches before the lookup instead of catching. That would walk budgetMappings a second time for each name, and since it arrives as a plain IEnumerable I do not know what a walk costs or whether it can be repeated safely. Filtering first and calling SingleOrDefault on the filtered array would avoid the second walk but would alter the exception text. The catch leaves the lookup expression alone, so it is the least intrusive of the three.

The second silent loss concerns periods. Previous, prior-previous and budget columns are placed at the same index as the current moment, when their list reaches that far. Suppose there are five current moments and four previous ones. The fifth group then has no previous column, and nobody is told. The new lines keep that layout and add a warning: 5 current moment(s) but only 4 previous moment(s), with the last 1 column group(s) lacking a previous column and any variance against it.

The opposite mismatch matters too, though less. With four current moments and five previous ones, the groups run over the current moments, so the fifth previous moment never appears. Every displayed column is complete in that case, so I trace it as information rather than as a warning. Equal counts say nothing at all. The comparison is only made for lists the view asks for, because an unrequested list is an empty array and would otherwise look like a shortfall on every query.

An empty period is the third situation. GetProfitAndLossMoments takes the minimum start and maximum end of the truncated moments, and with no moments there is nothing to take. Start is probably a plain DateTime, in which case Min throws with a generic message about an empty sequence. The method cannot say which period it was handling, since it only receives the query and the moments. I pass it a short label, so the error reads that the previous period, for instance, has no moments. I do not return early or substitute anything, so whatever follows still happens as it does now.

On the row side, selections joins the plain level prefixes with the statement-level range. If that range is empty, no row is selected on the statement itself, and the array merely comes out shorter. Comparing its length with the number of prefixes is enough to detect this. With levels X and Account and a top-level dimension T, there are two prefixes and two selections, so the warning fires and lists the levels next to the dimension that was expected. I make the comparison before the matrix variants are built, because they multiply the count and would hide the difference.

Beyond those problems, a few routine facts help when the shape of a statement is in question: the number of selections, the number of levels, the matrix dimension, and the number of columns with how many of them are variances. These go out at verbose level. The early return for custom finance queries is traced as information, since an empty result there is intended but surprising to anyone who does not know the rule.

I deliberately do not trace the total number of coordinates. The return value is a deferred SelectMany over the criteria, and counting it would run the criterion work once for the trace and again for the caller. The columns are already an array, and the selections are an array as well, so both can be counted without forcing anything. Anyone who wants the total can multiply the two figures.

For the mechanism I choose TraceSource from the standard library. It brings no new dependency, and it carries levels and event ids, so a listener can filter on one kind of message. Its level starts at Warning, which means that warnings and errors reach whatever listeners the source has, while information and verbose output stay off until the host raises the level. I expose it as a public static field because not every runtime reads trace settings from a configuration file, and a host must be able to attach a listener in code.

Diagnostics must not create failures of their own. The custom-query message avoids the statement altogether, because a caller could reasonably pass none for a query that returns before using it. The messages that name the statement read it through a null-conditional access for the same reason. Values go in as format arguments rather than being spliced into the format string, so a mapping name containing braces cannot break the formatting. Joining the level names happens only inside the warning branch.

As far as callers are concerned, the query code that handles FinancePAndL calls GetProfitAndLossCoordinates, and its signature does not move. Only the private moments method takes an additional argument, and its four calls here supply it. The one outward difference is the trace output itself. Emission also depends on the TRACE symbol, which standard project configurations define; whether this project overrides that still has to be checked.

A test should attach a small listener to the source and pin both the message and the result. A misspelt budget name should give one warning containing that name and the same columns as before. Duplicate names should give one error and still surface the InvalidOperationException. Five current against four previous moments should warn once, the reverse should stay silent at the default level, and equal counts should never produce a mismatch message. A custom finance query should stay empty, and trace its message only once the level allows information.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorlavex.FS.Models;
 using Dorlavex.Master.Models.CellComments;
@@ -29,6 +30,22 @@
 		public const string STATEMENT_DIMENSION_PREFIX = "StatementID";
 		public const string STATEMENT_DIMENSION_PROPERTY = "Name";
 
+		// Event ids of the messages below, so that a listener can filter on one kind.
+		const int TRACE_CUSTOM_QUERY = 1;
+		const int TRACE_COLUMNS = 2;
+		const int TRACE_SELECTIONS = 3;
+		const int TRACE_NO_STATEMENT_RANGE = 4;
+		const int TRACE_UNKNOWN_BUDGET = 5;
+		const int TRACE_BUDGET_LOOKUP_FAILED = 6;
+		const int TRACE_MOMENT_MISMATCH = 7;
+		const int TRACE_NO_MOMENTS = 8;
+
+		/// <summary>
+		/// Reports why rows or columns are missing from a statement. Warnings and errors are on by
+		/// default; raise the level of its Switch to see the routine counts as well.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource(typeof(FinancialStatements).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Example: statement ID 7 gives the dimension "StatementID-7", selected on its Name
 		/// property.
@@ -39,12 +56,18 @@
 		public static IEnumerable<CriterionCoordinate> GetProfitAndLossCoordinates(IDatabaseUtility databaseUtility, IDefinedPeriod definedPeriod, DateTime userNow, IEnumerable<BudgetMapping> budgetMappings, QueryXml queryXml, NormalizedRestriction restrictionXml, StatementWithDetails statement)
 		{
 			if (queryXml.IsFinanceCustom())
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, TRACE_CUSTOM_QUERY, "Custom finance query: no profit-and-loss coordinates are built.");
 				return Enumerable.Empty<CriterionCoordinate>();
+			}
 
 			var rangeCriterions       = GetRangeCriterions(databaseUtility, queryXml, restrictionXml, statement);
 			// Columns are materialised once so the cross product below reuses them. The result
 			// holds criteria count times column count entries, grouped criterion by criterion.
 			var columns               = GetProfitAndLossColumns(databaseUtility, definedPeriod, userNow, budgetMappings, queryXml).ToArray();
+			// The criteria are still deferred here, so only the columns are counted.
+			Diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_COLUMNS, "Statement {0}: {1} column(s) per criterion, {2} of them variance column(s).",
+				statement?.ID, columns.Length, columns.Count(c => c.Variance != null));
 			return rangeCriterions.SelectMany(criterion => columns.Select(column => new CriterionCoordinate
 			{
 				ActivityFilter = queryXml.View.Filter,
@@ -84,6 +107,14 @@
 				}).ToArray();
 			});
 			Selection[][] selections = up.Concat(down).ToArray();
+			// Everything beyond the plain prefixes comes from the statement-level range.
+			int statementSelections = selections.Length - result.Length;
+			if (statementSelections == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, TRACE_NO_STATEMENT_RANGE,
+					"Statement {0}: no range of levels before Account contains the top-level dimension '{1}', so no row is selected on the statement itself. Levels: {2}.",
+					statement?.ID, statement?.TopLevelDimension, string.Join(", ", levels));
+			}
 			string matrixDimension = queryXml.Matrix?.Dimension;
 			// With a matrix dimension, each selection is also produced with a Code selection on
 			// that dimension in front; the unprefixed ones stay only when the total is shown.
@@ -95,6 +126,9 @@
 				}).ToArray();
 				selections = ((!queryXml.View.HideTotal) ? (selections.Concat(matrixSelections).ToArray()) : matrixSelections.ToArray());
 			}
+			Diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_SELECTIONS,
+				"Statement {0}: {1} selection(s) from {2} level(s), {3} at statement level before matrix variants, matrix dimension '{4}'.",
+				statement?.ID, selections.Length, levels.Count, statementSelections, matrixDimension);
 			// The query's own criteria are normalised once and reused for every selection.
 			Criteria[] normalisedQueryCriterion = Normalise.GetNormalisedCriterion(databaseUtility, queryXml, restrictionXml).ToArray();
 			return selections.Select((s) =>
@@ -113,22 +147,44 @@
 			var budgetStreams = view.IncludeStream
 				? view.BudgetMappings.Aggregate(Enumerable.Empty<string>(), (acc, name) =>
 				{
-					var bm = budgetMappings.SingleOrDefault(b => b.Name == name);
+					BudgetMapping bm;
+					try
+					{
+						bm = budgetMappings.SingleOrDefault(b => b.Name == name);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// The exception itself does not say which name was looked up.
+						Diagnostics.TraceEvent(TraceEventType.Error, TRACE_BUDGET_LOOKUP_FAILED, "Budget mapping '{0}' could not be resolved to a single mapping: {1}", name, ex.Message);
+						throw;
+					}
+					if (bm == null)
+					{
+						Diagnostics.TraceEvent(TraceEventType.Warning, TRACE_UNKNOWN_BUDGET, "Budget mapping '{0}' is named by the view but matches no mapping; its columns are left out.", name);
+					}
 					return bm != null
 						? acc.Concat(new[] { bm.ProfitAndLossStream })
 						: acc;
 				})
 				: Enumerable.Empty<string>();
-			var currentMoments = GetProfitAndLossMoments(queryXml, definedPeriod.CurrentMoments(metadata, userNow));
+			var currentMoments = GetProfitAndLossMoments(queryXml, definedPeriod.CurrentMoments(metadata, userNow), "current");
 			var previousMoments = view.IncludePrevious
-				? GetProfitAndLossMoments(queryXml, definedPeriod.PreviousMoments(metadata, userNow))
+				? GetProfitAndLossMoments(queryXml, definedPeriod.PreviousMoments(metadata, userNow), "previous")
 				: Array.Empty<Moment>();
 			var priorPreviousMoments = view.IncludePriorPrevious
-				? GetProfitAndLossMoments(queryXml, definedPeriod.PriorPreviousMoments(metadata, userNow))
+				? GetProfitAndLossMoments(queryXml, definedPeriod.PriorPreviousMoments(metadata, userNow), "prior-previous")
 				: Array.Empty<Moment>();
 			var budgetMoments = view.IncludeStream && view.BudgetMappings.Any()
-				? GetProfitAndLossMoments(queryXml, FinanceUtilities.BudgetMoments(view.FinancialStatement.BudgetPeriod, databaseUtility.GetMetadata(), definedPeriod, userNow))
+				? GetProfitAndLossMoments(queryXml, FinanceUtilities.BudgetMoments(view.FinancialStatement.BudgetPeriod, databaseUtility.GetMetadata(), definedPeriod, userNow), "budget")
 				: Array.Empty<Moment>();
+
+			// Lists the view does not ask for are empty on purpose and are not compared.
+			if (view.IncludePrevious)
+				TraceMomentMismatch("previous", previousMoments.Count, currentMoments.Count);
+			if (view.IncludePriorPrevious)
+				TraceMomentMismatch("prior-previous", priorPreviousMoments.Count, currentMoments.Count);
+			if (view.IncludeStream && view.BudgetMappings.Any())
+				TraceMomentMismatch("budget", budgetMoments.Count, currentMoments.Count);
 
 			// Per current moment, the group starts with the current sum column. It is followed by
 			// previous, prior-previous and per-budget-stream columns at the same index, when those
@@ -222,7 +278,25 @@
 			});
 		}
 
-		static IList<Moment> GetProfitAndLossMoments(QueryXml queryXml, IEnumerable<Moment> moments)
+		// Columns are matched to the current moments by index, so a shorter list leaves the last
+		// groups without a column and the tail of a longer list is never used.
+		static void TraceMomentMismatch(string kind, int count, int currentCount)
+		{
+			if (count < currentCount)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, TRACE_MOMENT_MISMATCH,
+					"{0} current moment(s) but only {1} {2} moment(s): the last {3} column group(s) have no {2} column and no variance against it.",
+					currentCount, count, kind, currentCount - count);
+			}
+			else if (count > currentCount)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, TRACE_MOMENT_MISMATCH,
+					"{0} current moment(s) but {1} {2} moment(s): the last {3} {2} moment(s) are not used.",
+					currentCount, count, kind, count - currentCount);
+			}
+		}
+
+		static IList<Moment> GetProfitAndLossMoments(QueryXml queryXml, IEnumerable<Moment> moments, string kind)
 		{
 			// Ends are moved to the start of their day before the summary moment takes the
 			// earliest start and latest end.
@@ -231,6 +305,10 @@
 				Start = m.Start,
 				End   = m.End.StartOfDay()
 			}).ToArray();
+			if (truncatedMoments.Length == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Error, TRACE_NO_MOMENTS, "The {0} period has no moments, so no summary start or end can be taken from it.", kind);
+			}
 			var summaryMoment = new Moment
 			{
 				Start = truncatedMoments.Min(p => p.Start),
